The input/output settings view model copies six values in from the device settings and writes them back, but it remembers nothing about what was loaded. A user who has altered a few selectors cannot see which ones differ from the loaded values or what they were before, and cannot go back without a fresh load. The view should be able to show, per setting and overall, whether there are unsaved edits, list each one with its earlier and present choice, and put the earlier values back. Loading or saving should start the comparison afresh. Existing load, save and modified behaviour must stay as it is.

The load path copies six values from the IO section into bindable properties, and the save path copies the same six back. Between those two moments the view model holds only the present values. Once a setter overwrites its backing field, the value that came from the settings object is gone from here, so neither the view nor the owner can ask this class what the user has really altered.

The one trace of editing today is the call to MarkAsModified in the setters, and that answers a different question. The enum setters call it on every assignment, with no comparison, so choosing the value that is already selected counts the same as choosing another one. It also gives no hint of which setting was touched. It is a fair signal that something may need saving, but it cannot tell a view which selector to highlight.

So I need a baseline: a second copy of the six values, taken when the view model and the settings section are known to agree. There are two such moments. One is the end of a successful load, after all six assignments. The other is the end of a successful save, once all six values have been written. Everything else follows from comparing the present fields with that copy.

One alternative is to keep a reference to the IOSettings object and compare against it live. That is less code, but the object belongs to the caller, and anything else that writes to it would silently shift what counts as an edit. Another is to set a flag per property in the setters. That gives the wrong answer when a user picks another value and then picks the first one again, because the flag stays set although nothing differs. A comparison of plain values handles that case without special treatment.

Timing in the load needs care. The six assignments run one after another through the public setters, and each raises PropertyChanged, the invert flag only when its value changes. If the old baseline were still in force then, a listener would briefly see new values compared with old ones and report edits nobody made. I therefore drop the baseline just before the first assignment, which makes every edit flag false during the copy, and take the new one as soon as _updateOwner is true again. Both steps sit beside the assignments themselves, so a call that never reaches the copy leaves the earlier baseline in place, along with the values it belongs to.

On the save side I take the baseline directly after the last write, inside the same block. If the block is not entered, nothing has been written, and the edits rightly remain pending. When it is entered, the section and the view model now hold the same six values, so the edit flags fall back to false. A caller will notice that PutSettings now raises PropertyChanged for the new members, where the write lines today raise nothing on this class.

One assumption here should be checked: that PutSettings is meant as the save. If some caller uses it to fill a scratch copy of the settings, the baseline would move at that point too. The description at the top of the class says callers load with GetSettings and save with PutSettings, so I think this is the right reading, and I state in the comments that a save moves the baseline.

For the view I want one boolean per setting, because a selector binds most easily to its own flag, plus HasEdits for the section as a whole. Each setter raises its own flag right after the property it belongs to, then the two overall members. I place these notifications before MarkAsModified, so the flags have already been announced when the modified handling runs. The existing notification and the existing MarkAsModified call keep their order and their conditions.

The list of edits should use the same words the selectors offer. The description dictionaries are the natural source, and the class already holds one per enum. A device could in principle report a number with no entry in the dictionary, so a plain indexer is risky: it would throw from inside a property getter that a binding reads. I look the text up with TryGetValue and fall back to the value's own ToString. The invert flag has no dictionary, so it is described as On or Off.

Going back to the earlier values is a method, RevertEdits, which assigns only the settings that differ. It uses the public setters rather than the fields, so the view is notified and MarkAsModified runs as it does for any other assignment. That means a revert does not clear a modified state the owner may already hold. I know of no call here that would unmark it, and inventing one would reach beyond this class. The result is at worst a save of values equal to those loaded. With nothing edited, the method touches no setter at all.

Take the invert flag as an example. The section is loaded with InvertFeedback false and the user ticks the box. Under the present lines InvertFeedbackSource becomes true, one notification goes out, MarkAsModified runs, and the earlier false is lost. Under the new lines the same happens, and in addition IsInvertFeedbackSourceEdited and HasEdits become true and EditDescriptions holds the single line "Invert feedback source: Off -> On". Calling RevertEdits sets the property to false again, after which both flags are false and the list is empty.

As a second example, the user reopens the control mode selector and picks the entry already chosen. Today ControlMode raises PropertyChanged and calls MarkAsModified, and it still will. The difference is that IsControlModeEdited compares equal values and stays false, so the view does not highlight a setting that has not changed. I leave the unconditional behaviour of the enum setters alone, since an owner may rely on it.

Before the first load there is nothing to compare with. The fields hold their type defaults, and calling any departure from those an edit would be misleading, so every flag stays false until a baseline exists, and RevertEdits does nothing. Callers need no change: the one place that constructs this view model, in the configuration settings, passes an owner, its options and true, and the constructor keeps that signature.

Tests should pin down the transitions more than the getters. After a load no flag is set, and none is seen set by a listener during the load, including a second load with different values. Altering one setting sets only its own flag and HasEdits, and choosing the first value again clears both. A save clears them, while passing a settings object of another kind leaves them as they were. RevertEdits restores all six values, and an enum value missing from its dictionary yields its plain text in the list and not an exception.

@@ -6,6 +6,10 @@
  * reach the section only when the settings object is the integrated precision piezo kind and its
  * IO section is non-null. The constructor fills enum-to-description dictionaries that a view can
  * offer as the choices for each selector.
+ *
+ * Each successful load or save also records the six values as a baseline. The edit flags,
+ * HasEdits and EditDescriptions compare the present values with that baseline, and RevertEdits
+ * puts the baseline values back.
  */
 namespace Thorlabs.MotionControl.IntegratedPrecisionPiezoUI.ViewModels.Settings {
 
@@ -33,6 +37,18 @@
         private IOSettings.IPPIODisplayIntensitys _displayIntensity;
 
         /// <summary>
+        /// The six values as they stood after the last successful load or save. They mean something
+        /// only while _hasBaseline is true; before that no value counts as edited.
+        /// </summary>
+        private IOSettings.IPPIOControlModes _baselineControlMode;
+        private IOSettings.IPPIOOutputModes _baselineOutputMode;
+        private IOSettings.IPPIOOutputBandwidths _baselineOutputBandwidth;
+        private IOSettings.IPPIOFeedbackSourceDefinitions _baselineFeedbackSource;
+        private IOSettings.IPPIODisplayIntensitys _baselineDisplayIntensity;
+        private bool _baselineInvertFeedbackSource;
+        private bool _hasBaseline;
+
+        /// <summary>
         /// Choice lists mapping each enum value to its description text, built once in the
         /// constructor.
         /// </summary>
@@ -97,6 +113,9 @@
                 // afterwards, so every setter's MarkAsModified call during the load happens with
                 // the flag cleared; the load order here is the same as the write order in
                 // PutSettings.
+                // The old baseline is dropped first, so that no listener sees a half-loaded
+                // section reported as edited.
+                _hasBaseline = false;
                 _updateOwner = false;
                 ControlMode = ioSettings.ControlMode;
                 OutputMode = ioSettings.OutputMode;
@@ -105,6 +124,7 @@
                 DisplayIntensity = ioSettings.DisplayIntensity;
                 InvertFeedbackSource = ioSettings.InvertFeedback;
                 _updateOwner = true;
+                TakeBaseline();
                 
                 // Whether these are the active settings depends on the load option passed in, and
                 // is decided by the IO section itself.
@@ -130,7 +150,151 @@
                 ioSettings.FeedbackSource = FeedbackSource;
                 ioSettings.DisplayIntensity = DisplayIntensity;
                 ioSettings.InvertFeedback = InvertFeedbackSource;
-            }
+
+                // The section now holds the same values as the view model, so nothing is left
+                // to report as edited.
+                TakeBaseline();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the six values differs from the baseline. Choosing the
+        /// baseline value again after an edit makes this false.
+        /// </summary>
+        public bool HasEdits {
+            get {
+                return IsControlModeEdited
+                    || IsOutputModeEdited
+                    || IsOutputBandwidthEdited
+                    || IsFeedbackSourceEdited
+                    || IsDisplayIntensityEdited
+                    || IsInvertFeedbackSourceEdited;
+            }
+        }
+
+        /// <summary>
+        /// Like the five flags after it, this one compares a single value with the baseline, and is
+        /// false until a first load or save has set one.
+        /// </summary>
+        public bool IsControlModeEdited {
+            get { return _hasBaseline && _controlMode != _baselineControlMode; }
+        }
+
+        public bool IsOutputModeEdited {
+            get { return _hasBaseline && _outputMode != _baselineOutputMode; }
+        }
+
+        public bool IsOutputBandwidthEdited {
+            get { return _hasBaseline && _outputBandwidth != _baselineOutputBandwidth; }
+        }
+
+        public bool IsFeedbackSourceEdited {
+            get { return _hasBaseline && _feedbackSource != _baselineFeedbackSource; }
+        }
+
+        public bool IsDisplayIntensityEdited {
+            get { return _hasBaseline && _displayIntensity != _baselineDisplayIntensity; }
+        }
+
+        public bool IsInvertFeedbackSourceEdited {
+            get { return _hasBaseline && _invertFeedbackSource != _baselineInvertFeedbackSource; }
+        }
+
+        /// <summary>
+        /// One line for each edited setting, giving the baseline choice and the present one in the
+        /// words the selectors use; empty when nothing is edited.
+        /// </summary>
+        public IList<string> EditDescriptions {
+            get {
+                var descriptions = new List<string>();
+                if (IsControlModeEdited) {
+                    descriptions.Add(DescribeEdit("Control mode", ControlModes, _baselineControlMode, _controlMode));
+                }
+                if (IsOutputModeEdited) {
+                    descriptions.Add(DescribeEdit("Output mode", OutputModes, _baselineOutputMode, _outputMode));
+                }
+                if (IsOutputBandwidthEdited) {
+                    descriptions.Add(DescribeEdit("Output bandwidth", OutputBandwidths, _baselineOutputBandwidth, _outputBandwidth));
+                }
+                if (IsFeedbackSourceEdited) {
+                    descriptions.Add(DescribeEdit("Feedback source", FeedbackSources, _baselineFeedbackSource, _feedbackSource));
+                }
+                if (IsDisplayIntensityEdited) {
+                    descriptions.Add(DescribeEdit("Display intensity", DisplayIntensitys, _baselineDisplayIntensity, _displayIntensity));
+                }
+                if (IsInvertFeedbackSourceEdited) {
+                    descriptions.Add(_invertFeedbackSource
+                        ? "Invert feedback source: Off -> On"
+                        : "Invert feedback source: On -> Off");
+                }
+                return descriptions;
+            }
+        }
+
+        /// <summary>
+        /// Puts every edited value back to the baseline. The values go through their properties, so
+        /// the view is notified and MarkAsModified runs as for any other assignment; settings that
+        /// are not edited are left untouched.
+        /// </summary>
+        public void RevertEdits() {
+            if (IsControlModeEdited) {
+                ControlMode = _baselineControlMode;
+            }
+            if (IsOutputModeEdited) {
+                OutputMode = _baselineOutputMode;
+            }
+            if (IsOutputBandwidthEdited) {
+                OutputBandwidth = _baselineOutputBandwidth;
+            }
+            if (IsFeedbackSourceEdited) {
+                FeedbackSource = _baselineFeedbackSource;
+            }
+            if (IsDisplayIntensityEdited) {
+                DisplayIntensity = _baselineDisplayIntensity;
+            }
+            if (IsInvertFeedbackSourceEdited) {
+                InvertFeedbackSource = _baselineInvertFeedbackSource;
+            }
+        }
+
+        /// <summary>
+        /// Records the present values as the baseline and announces that all edit flags may have
+        /// changed.
+        /// </summary>
+        private void TakeBaseline() {
+            _baselineControlMode = _controlMode;
+            _baselineOutputMode = _outputMode;
+            _baselineOutputBandwidth = _outputBandwidth;
+            _baselineFeedbackSource = _feedbackSource;
+            _baselineDisplayIntensity = _displayIntensity;
+            _baselineInvertFeedbackSource = _invertFeedbackSource;
+            _hasBaseline = true;
+
+            RaisePropertyChanged(() => IsControlModeEdited);
+            RaisePropertyChanged(() => IsOutputModeEdited);
+            RaisePropertyChanged(() => IsOutputBandwidthEdited);
+            RaisePropertyChanged(() => IsFeedbackSourceEdited);
+            RaisePropertyChanged(() => IsDisplayIntensityEdited);
+            RaisePropertyChanged(() => IsInvertFeedbackSourceEdited);
+            RaiseEditsChanged();
+        }
+
+        private void RaiseEditsChanged() {
+            RaisePropertyChanged(() => HasEdits);
+            RaisePropertyChanged(() => EditDescriptions);
+        }
+
+        private static string DescribeEdit<TValue>(string name, Dictionary<TValue, string> choices,
+            TValue before, TValue after) {
+            return string.Format("{0}: {1} -> {2}", name, DescribeChoice(choices, before), DescribeChoice(choices, after));
+        }
+
+        /// <summary>
+        /// A value without an entry in the choice list is shown by its own text.
+        /// </summary>
+        private static string DescribeChoice<TValue>(Dictionary<TValue, string> choices, TValue value) {
+            string description;
+            return choices.TryGetValue(value, out description) ? description : value.ToString();
         }
 
         /// <summary>
@@ -142,6 +306,8 @@
             set {
                 _controlMode = value;
                 RaisePropertyChanged(() => ControlMode);
+                RaisePropertyChanged(() => IsControlModeEdited);
+                RaiseEditsChanged();
                 MarkAsModified();
             }
         }
@@ -151,6 +317,8 @@
             set {
                 _outputMode = value;
                 RaisePropertyChanged(() => OutputMode);
+                RaisePropertyChanged(() => IsOutputModeEdited);
+                RaiseEditsChanged();
                 MarkAsModified();
             }
         }
@@ -160,6 +328,8 @@
             set {
                 _outputBandwidth = value;
                 RaisePropertyChanged(() => OutputBandwidth);
+                RaisePropertyChanged(() => IsOutputBandwidthEdited);
+                RaiseEditsChanged();
                 MarkAsModified();
             }
         }
@@ -181,6 +351,8 @@
             set {
                 _feedbackSource = value;
                 RaisePropertyChanged(() => FeedbackSource);
+                RaisePropertyChanged(() => IsFeedbackSourceEdited);
+                RaiseEditsChanged();
                 MarkAsModified();
             }
         }
@@ -190,6 +362,8 @@
             set {
                 _displayIntensity = value;
                 RaisePropertyChanged(() => DisplayIntensity);
+                RaisePropertyChanged(() => IsDisplayIntensityEdited);
+                RaiseEditsChanged();
                 MarkAsModified();
             }
         }
@@ -204,6 +378,8 @@
                 if (_invertFeedbackSource != value) {
                     _invertFeedbackSource = value;
                     RaisePropertyChanged(() => InvertFeedbackSource);
+                    RaisePropertyChanged(() => IsInvertFeedbackSourceEdited);
+                    RaiseEditsChanged();
                     MarkAsModified();
                 }
             }
